The Discord management screen does more work than it needs on its busiest paths. A channel refresh clears the channel list and re-adds every channel, and the sorted view handles each change on its own. Every fetched user is then matched by scanning all channels. Each user click scans every user in every channel, even when the clicked user has no voice channel. A move enters the UI thread twice before any request goes out. Refreshes and selections should stay quick as the server grows, and the visible results must not change.

Four paths run often on this screen. CmdRefreshChannelsCommand is called when the view loads. It is also called after every move. It rebuilds Channels item by item. CmdRefreshUsersCommand runs straight after it and files each fetched user under a channel. The SelectedUser setter runs on every click in the user lists. MoveUsers runs on every drag-and-drop and on every lobby move. Each of these does avoidable work that grows with the number of channels or users.

Start with the channel rebuild. ChannelCollectionViewSource is bound to Channels and sorted by Position through a SortDescription. Channels.Clear() raises a reset. Every following Channels.Add raises a separate add notification, and the sorted view finds an insertion point for each one and tells the bound control. I want the view to take a single refresh once the list is complete. ICollectionView.DeferRefresh is built for this. While it is in effect, the view does not process individual changes. It re-sorts once when the scope ends.

I wrap only the Clear and the Add loop in that scope. The await on the request stays outside it, so the view is never held in deferral across a network call. I take the scope from ChannelCollectionViewSource.View with a null-conditional, and a using over null is harmless. The existing comment about when clearing happens stays true. With 15 channels, the present code gives one reset plus 15 sorted inserts. The new code gives one re-sort after the fifteenth add. The final order is the same.

Next, user filing. CmdRefreshUsersCommand calls Channels.FirstOrDefault with an Id comparison for every user. That makes the cost users times channels. With 40 users and 15 channels, this is up to 600 comparisons on the UI thread, because the dispatcher continuation runs there. I build a lookup keyed by Id once, before the loop. Each user then costs a single hash probe. I choose ToLookup over a dictionary for two reasons. The lookup keeps every item per key, so taking FirstOrDefault from a group still returns the first matching channel in collection order, exactly as the linear search did. A lookup also accepts a null key, so nothing new can throw if the Id type is a reference type and some Id is null. The new cost for the example is 15 insertions plus 40 probes.

One edge case needs care. The present comparison uses discordUser.VoiceChannel?.Id, and the existing comment says a user with no voice channel is dropped. I test VoiceChannel for null explicitly and take no channel in that case. That matches the comment. If Id is a value type, it also matches the lifted comparison exactly. I also add a comment at the lookup, which describes the indexed match instead of a per-user search.

Then the SelectedUser setter. On every non-null assignment, it materialises every selected user in every channel. Only inside the loop does it check whether the new user has a voice channel at all. When value.VoiceChannel is null, the whole scan deselects nothing. I read the new user's voice channel once and skip the scan entirely when it is null. I also move the item-level tests into the query, so the list holds only users that really need deselecting. I keep ToList, because setting IsSelected can raise handlers, and I do not want to change anything while the query is being enumerated. I leave out any channel-level shortcut. A channel item can hold users whose VoiceChannel still names another channel, which happens right after a local move. So the per-user check has to stay.

Take one example. A and B are selected in channel 5, and C in channel 7 is clicked. The present code and the new code both deselect A and B. Now a user with no voice channel is clicked. The present code builds a list of A and B and changes nothing. The new code does not touch the collections at all.

In MoveUsers there are two separate Dispatcher.InvokeAsync calls before any request is sent. One removes the users from the previous channel and the other appends them to the target. Each costs a round trip to the UI thread. Between them, the screen can briefly show the users gone from both channels. I merge both changes into one InvokeAsync call. I keep the lookup of the previous channel on the thread pool, where it is now. That way, a failure there still happens before any UI change and is caught and logged by the surrounding handler, just as today. I keep the requests themselves sequential. Firing them in parallel would change how the server sees the moves, and that would not be a pure performance change.

Nothing changes for callers. MoveUsers, CmdRefreshChannelsCommand, Channels and the selection behaviour keep their names and results. The view's drag handler awaits MoveUsers with a target and a list, and its refresh call on load is unchanged. The comments in MoveUsers that describe the source channel and the marshalling still hold. I add one that describes the single UI update.

A test should pin down a few things. First, refreshing with channels given in unsorted Position order still yields a view sorted by Position. Second, users are filed under the first channel with a matching Id, and users without a voice channel or with an unknown channel Id are dropped. Third, clicking a user without a voice channel leaves every IsSelected flag untouched. Fourth, after a move the target channel holds the moved users and the first user's previous channel no longer does.

@@ -207,20 +207,17 @@
 			// channel 5 and C in channel 7 is chosen, A and B are deselected. This keeps the
 			// selection within one channel, which MoveUsers depends on when it finds the previous
 			// channel from the first user only.
-			if (value != null)
-			{
-				foreach (AvalonDiscordUserItemModel item in (from o in Channels.SelectMany((AvalonDiscordChannelItemModel o) => o.Users)
-					where o.IsSelected
-					select o).ToList())
-				{
-					if (item != null && item.VoiceChannel != null)
-					{
-						AvalonDiscordChannel voiceChannel = value.VoiceChannel;
-						if (voiceChannel != null && voiceChannel.Id != item.VoiceChannel.Id)
-						{
-							item.IsSelected = false;
-						}
-					}
+			// The new user's voice channel is read once. When it is null nothing can be deselected,
+			// so the scan over every channel's users is skipped entirely.
+			AvalonDiscordChannel voiceChannel = value?.VoiceChannel;
+			if (voiceChannel != null)
+			{
+				List<AvalonDiscordUserItemModel> toDeselect = (from o in Channels.SelectMany((AvalonDiscordChannelItemModel o) => o.Users)
+					where o.IsSelected && o.VoiceChannel != null && o.VoiceChannel.Id != voiceChannel.Id
+					select o).ToList();
+				foreach (AvalonDiscordUserItemModel item in toDeselect)
+				{
+					item.IsSelected = false;
 				}
 			}
 			OnPropertyChanged("SelectedUser");
@@ -291,6 +288,10 @@
 					List<AvalonDiscordUser> users = getDiscordVoiceUsersResponse?.Users;
 					if (getDiscordVoiceUsersResponse != null && users != null)
 					{
+						// Channels are indexed by Id once per refresh, so filing a user costs one
+						// lookup instead of a scan over every channel. Each group keeps collection
+						// order, so the first item with a matching Id is still the one chosen.
+						var channelsById = Channels.ToLookup((AvalonDiscordChannelItemModel o) => o.Id);
 						foreach (AvalonDiscordUser discordUser in users)
 						{
 							discordUser.AvatarUrl = $"https://cdn.discordapp.com/avatars/{discordUser.Id}/{discordUser.DisplayAvatarId}.png?size=60";
@@ -298,7 +299,7 @@
 							// channel, is dropped. Users are appended without clearing, so this
 							// method relies on running after Channels is rebuilt with fresh items,
 							// as CmdRefreshChannelsCommand does.
-							AvalonDiscordChannelItemModel voiceChannel = Channels.FirstOrDefault((AvalonDiscordChannelItemModel o) => o.Id == discordUser.VoiceChannel?.Id);
+							AvalonDiscordChannelItemModel voiceChannel = (discordUser.VoiceChannel != null) ? channelsById[discordUser.VoiceChannel.Id].FirstOrDefault() : null;
 							if (voiceChannel != null)
 							{
 								voiceChannel.Users.Add(discordUser.ConvertTo<AvalonDiscordUserItemModel>());
@@ -340,12 +341,17 @@
 					// Clearing happens only after the response arrives. If the request throws, the
 					// old channels stay; if the response or its list is null, Channels ends up
 					// empty.
-					Channels.Clear();
-					if (getDiscordVoiceChannelsResponse != null && getDiscordVoiceChannelsResponse.Channels != null)
+					// The sorted view is refreshed once when the rebuild is complete instead of
+					// handling the reset and every single insert on its own.
+					using (ChannelCollectionViewSource.View?.DeferRefresh())
 					{
-						foreach (AvalonDiscordChannel channel in getDiscordVoiceChannelsResponse.Channels)
+						Channels.Clear();
+						if (getDiscordVoiceChannelsResponse != null && getDiscordVoiceChannelsResponse.Channels != null)
 						{
-							Channels.Add(channel.ConvertTo<AvalonDiscordChannelItemModel>());
+							foreach (AvalonDiscordChannel channel in getDiscordVoiceChannelsResponse.Channels)
+							{
+								Channels.Add(channel.ConvertTo<AvalonDiscordChannelItemModel>());
+							}
 						}
 					}
 				}
@@ -414,25 +420,25 @@
 					if (channel != null && selected.Count > 0)
 					{
 						AvalonDiscordUserItemModel first = selected.FirstOrDefault();
+						AvalonDiscordChannelItemModel previous = null;
 						if (first != null)
 						{
 							// Only the first user's channel counts as the source. For the lobby
 							// move, which gathers users from several channels, users outside that
 							// channel stay listed there until the final refresh.
-							AvalonDiscordChannelItemModel previous = Channels.FirstOrDefault((AvalonDiscordChannelItemModel o) => o.Id == first.VoiceChannel.Id);
-							await Application.Current.Dispatcher.InvokeAsync(delegate
-							{
-								if (previous != null)
-								{
-									foreach (AvalonDiscordUserItemModel item in selected)
-									{
-										previous.Users.Remove(item);
-									}
-								}
-							});
+							previous = Channels.FirstOrDefault((AvalonDiscordChannelItemModel o) => o.Id == first.VoiceChannel.Id);
 						}
+						// Removing from the source and appending to the target happen in one
+						// dispatcher call, so the UI thread is entered once before the requests.
 						await Application.Current.Dispatcher.InvokeAsync(delegate
 						{
+							if (previous != null)
+							{
+								foreach (AvalonDiscordUserItemModel item in selected)
+								{
+									previous.Users.Remove(item);
+								}
+							}
 							channel.Users.AddRange(selected);
 						});
 						// Requests are sent one at a time, each carrying the target channel Id and
